In the voice sync settings, clicking a language model that is not installed yet selects it and starts its download, and the language flyout stays open so progress and the cancel button remain visible. Once the download has finished there is nothing left to watch, yet the flyout still sits there until the user dismisses it, while clicking an installed model closes it at once. The flyout should close by itself when the clicked model has been installed. It must stay open if the download is cancelled or fails, if another model has been clicked since, or if the user has reopened the flyout without clicking that model again.

The click handler treats the two kinds of model differently. It always sets SelectedModel first. If IsInstalled is true, it hides LanguageFlyout. Otherwise, if DownloadCommand can run, it calls ExecuteAsync(null) and drops the returned task. Keeping the flyout open during a download is deliberate, as the comment there says: progress and the cancel button should stay visible. That reason ends when the download ends, but nothing in the handler reacts to that moment, because the only thing that signals it is the task being thrown away.

So the missing piece is a continuation after the download. I want the handler itself to stay synchronous and return at once, as it does now, and move the download call into a small asynchronous method that awaits the command, then decides whether to hide the flyout. Making the handler async void would be shorter, but an exception from the download would then be raised on the UI thread and could take the application down. With a Task-returning method whose result is again not awaited, a failure ends in a dropped task, just as a failed download task is dropped today.

Closing unconditionally after the await would be wrong, because a download can take a while and the user may have moved on. Someone who clicks model A and then model B, both not installed, should not lose the flyout when A finishes while B is still showing progress. I therefore remember the last clicked model that is not installed, and only that model may close the flyout. The comparison is by reference, since the question is whether it is the very entry the user clicked.

The remembered model has to be set before the download is started, and also when DownloadCommand cannot run. The second part matters for a sequence such as A, B, A with both downloads still going. On the third click the command for A probably refuses a second run, so no new download begins, but the first click on A is still awaiting its own. Once A is remembered again, that earlier wait closes the flyout when A is installed. Clicking an installed model clears the memory, and the flyout hides right away as before.

Reopening is the other way to move on. If the user clicks A, dismisses the flyout and opens it later to look at something else, it should not vanish under the pointer because A happens to finish. LanguageFlyout_Opening already runs at the right time, since it sets the list's MinWidth from the button's ActualWidth, so that is where I forget the remembered model. Clicking A again in the reopened flyout brings the behaviour back while its download is still running.

Replacing the view model needs the same treatment. The ViewModel property is also assigned through the XAML type information, so I cannot assume it is set only once. OnViewModelChanged already drops the previous view model's microphone level, and a model entry that belonged to that view model should lose its claim on the flyout in the same place. The assignment to MicrophoneLevel keeps its expression, including the null it yields for a cleared view model.

For a concrete case, take a click on a model with IsInstalled false whose command can run. Today SelectedModel becomes that model, ExecuteAsync(null) starts, and when it completes with IsInstalled now true, nothing further happens and the flyout stays up. With the new behaviour the same click selects and starts in the same way, and on completion the model is both installed and the remembered one, so Hide is called. If the download is cancelled instead, IsInstalled is still false and the flyout remains open, which leaves the user where they can try again.

I deliberately do not clear the remembered model when a download ends without an installation. If the user cancels A and immediately clicks it again, the first wait may resume after the second click, and clearing there would wipe out the claim that the second click has just made. Leaving it is harmless, because it only has an effect when a wait for that same model ends with IsInstalled true.

Two assumptions need checking. One is that IsInstalled is already true when the task from ExecuteAsync completes; if the entry updates it later, the flyout would simply stay open as it does now. The other is that the await resumes on the UI thread, which it should, since the click arrives there and I do not configure the await otherwise. A download this control did not start has no wait here, so clicking such a model leaves the flyout open, and I accept that limit.

A test on the UI thread should use a model whose download completes on demand. It should pin down that the flyout closes after a successful download, stays open after a cancelled or faulted one, stays open when A finishes after B was clicked, and closes for A after the sequence A, B, A. It should also cover dismissing and reopening during the download, with and without a second click, and confirm that an installed model still closes the flyout immediately.

@@ -1,6 +1,7 @@
 namespace Obvoto.Prompter.Views.Content.Script.VoiceSync;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui.Resources.Converters;
 using Obvoto.Prompter.ViewModels.Content.Script.VoiceSync;
@@ -17,6 +18,12 @@
     /// Synchronizes the microphone level subscription with the <see cref="ViewModel"/> property.
     /// </summary>
     private readonly MicrophoneLevelRegistration _microphoneLevelRegistration;
+
+    /// <summary>
+    /// The model that closes the language flyout once its download has installed it, or null.
+    /// This is the last clicked model, if it was not installed and the flyout was not reopened since.
+    /// </summary>
+    private ModelEntryViewModel? _flyoutClosingModel;
 
     /// <summary>
     /// Dependency property for <see cref="ViewModel"/>.
@@ -45,10 +52,15 @@
 
     /// <summary>
     /// A null or non-VoiceSyncViewModel value sets MicrophoneLevel to null, so the previous view
-    /// model's level is dropped when the view model is replaced or cleared.
+    /// model's level is dropped when the view model is replaced or cleared. Downloads of the
+    /// previous view model's entries no longer close the language flyout.
     /// </summary>
     private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((VoiceSyncSettingsControl)d)._microphoneLevelRegistration.MicrophoneLevel = (e.NewValue as VoiceSyncViewModel)?.MicrophoneLevel;
+    {
+        var control = (VoiceSyncSettingsControl)d;
+        control._microphoneLevelRegistration.MicrophoneLevel = (e.NewValue as VoiceSyncViewModel)?.MicrophoneLevel;
+        control._flyoutClosingModel = null;
+    }
 
     /// <summary>
     /// Determines the visibility of the microphone level hint, which is hidden while the microphone is muted or receives no input.
@@ -85,10 +97,17 @@
             : LocalizedString.Get("VoiceSync_UnloadModel");
 
     /// <summary>
-    /// Makes downloaded models consume the dropdown buttons width.
+    /// Makes downloaded models consume the dropdown buttons width, and forgets the model that was
+    /// clicked while the flyout was open before.
     /// </summary>
     private void LanguageFlyout_Opening(object sender, object e)
-        => this.LanguageModelListView.MinWidth = this.LanguageDropDownButton.ActualWidth;
+    {
+        // A download started earlier must not close a flyout that the user has just reopened.
+        // Clicking its model again lets it close the flyout once more.
+        _flyoutClosingModel = null;
+
+        this.LanguageModelListView.MinWidth = this.LanguageDropDownButton.ActualWidth;
+    }
 
     /// <summary>
     /// Handles item clicking in <see cref="LanguageModelListView"/>.
@@ -109,8 +128,12 @@
         // Select first, so the button shows the clicked model even while it is still downloading.
         this.ViewModel.SpeechModel.SelectedModel = model;
 
-        // Only an installed model closes the flyout. Otherwise the flyout stays open, so the
-        // download progress and cancel button stay visible.
+        // Set this before the download starts, and even if the command cannot run: the model may
+        // still be downloading from an earlier click, which then closes the flyout when it is done.
+        _flyoutClosingModel = model.IsInstalled ? null : model;
+
+        // Only an installed model closes the flyout at once. Otherwise the flyout stays open until
+        // the model is installed, so the download progress and cancel button stay visible.
         if (model.IsInstalled)
         {
             this.LanguageFlyout.Hide();
@@ -118,8 +141,27 @@
         else if (model.DownloadCommand.CanExecute(null))
         {
             // Not awaited, so the handler returns at once while the list shows progress. If the
-            // command cannot run, the click only changes the selection.
-            model.DownloadCommand.ExecuteAsync(null);
+            // command cannot run, the click starts no download.
+            _ = DownloadAndCloseFlyoutAsync(model);
+        }
+    }
+
+    /// <summary>
+    /// Downloads a model and closes the language flyout once the model is installed, unless the
+    /// user has moved on in the meantime.
+    /// </summary>
+    /// <param name="model">The clicked model that is not installed yet.</param>
+    /// <returns>A task that completes when the download has ended.</returns>
+    private async Task DownloadAndCloseFlyoutAsync(ModelEntryViewModel model)
+    {
+        await model.DownloadCommand.ExecuteAsync(null);
+
+        // A cancelled download leaves the model uninstalled, and the flyout stays open for a retry.
+        // The field is kept then, because a newer click on the same model may rely on it.
+        if (model.IsInstalled && ReferenceEquals(_flyoutClosingModel, model))
+        {
+            _flyoutClosingModel = null;
+            this.LanguageFlyout.Hide();
         }
     }
 }
